The account reads in the backend client repeat themselves. Seven simple reads each spell out the same five-argument GET call with its await plumbing, so only the path and the parser differ. The quota read and the config download each carry their own copy of the same steps: build the request, read the body, and turn a failed status into a backend exception. A change to either rule has to be made in every copy, and one is easily missed. State each rule once. Callers must notice nothing: the same signatures, paths, headers, results and exceptions.

What I see first in these account reads is how little of each one is its own. The memories, phrases, souls, skills, system souls, stats and preset order methods all await SendForStringAsync with HttpMethod.Get, a path, null, the cancellation token and another null, then call ConfigureAwait with false and hand the text to a parser. Only the path and the parser carry information. The rest is the same long line seven times, and a reader has to scan to its end to be sure that nothing differs.

The second repetition is less obvious because the local names hide it. GetQuotaAsync and DownloadConfigAsync both build a GET message from the configured base URL, send it with ResponseContentRead, read the body as a string, and throw the result of ToBackendException when the status is not a success. In one method the response is called response and the body text. In the other they are asJson and text2, while text is the language tag. The steps are identical, yet it takes a careful read to see that.

The cost is in maintenance and not in present behaviour; I find no wrong result in these lines. The order "read the body, then check the status" matters, because the body of a failed response is what BackendError.TryParse works on. That reason is written beside the quota code only. Somebody tidying the config copy could move the status check up and lose the error detail there without any hint that it was deliberate.

For the seven simple reads I want one private generic method, GetParsedAsync, that takes the path, a parse function and the token. It makes exactly the SendForStringAsync call that stands there today, including both nulls, and applies the parser to the text. Each public method then says just what it reads and how. A smaller helper returning only the string is the obvious alternative, but it would leave an await and a ConfigureAwait in every method, which is half of the noise I am trying to remove.

I pass the type argument explicitly, for example IReadOnlyList<Soul>, and wrap each parser in a short lambda instead of passing the method itself. Task<T> is not covariant, so if a parser happens to declare a more concrete list type, inference would choose that type and the return would not compile. The lambda also keeps the call in the form it has now, so optional parameters or overloads on the parsers, if there are any, cause no trouble.

With that in place the seven public methods no longer need to be async; they return the helper's task. The helper itself is async, so an exception from the send or from the parser still ends up in the returned task and is not thrown at the call. The async keyword is not part of a method's signature, so an interface implementation or a caller that awaits these methods compiles as before. The one trace of the change is that the public method's own frame may drop out of an asynchronous stack trace, which I accept.

Quota and config should not go through the same helper. Quota reads the session token itself and attaches it to the request, then needs the response's status code for ParseJson. Config attaches headers with null instead of a token, and it needs the request URI and the X-Zendalin-Sync header from the response. Forcing both into GetParsedAsync would mean extra parameters or callbacks that the seven simple reads never use.

So I share the two steps that really are common. BuildGetRequest makes the message from a path and the base URL. ReadSuccessBodyAsync takes a response, reads its body and either returns the text or throws the backend exception. The attaching of session or headers stays in the two callers, in plain sight, because that is where they differ on purpose.

I consider a helper that also sends and returns the response together with its body. It would have to dispose the response itself when it throws and leave disposal to the caller when it succeeds, which is a split ownership that is easy to get wrong. By taking a response that the caller already holds in a using declaration, ReadSuccessBodyAsync never owns anything. The response is disposed on both paths exactly as it is now, and it is still alive when config reads its headers.

Take a quota response with status 401 and some error body. Under the present lines the body is read into text, IsSuccessStatusCode is false, and the method throws ToBackendException with that response and the parsed error. Under the new lines the same read and the same throw happen inside ReadSuccessBodyAsync, and the exception passes through the await in GetQuotaAsync before ParseJson is reached. With status 200 the text comes back and goes to ParseJson with the same status code.

Now take a config download with status 200, the body "not json" and no X-Zendalin-Sync header, while the language tag is "en". Today the document is built from "not json", the request URI, "en", null and the generation number; JsonDocument.Parse then throws a JsonException, which is swallowed, and the document is returned. Afterwards the constructor gets those same five values in the same order, and the parse still sits inside the same try. I leave that block's structure alone, because moving the parse out of it could change which exceptions are swallowed.

In DownloadConfigAsync I also give the locals the names that the quota method uses: request, response and body, with languageTag for the captured tag. It belongs to the same purpose, since the two methods are meant to read as variations on one sequence. The tag is still read before the first await and the generation is still taken ahead of it, so the comments about both stay true. I break the constructor call over several lines because its five arguments are hard to tell apart on one.

The comments have to follow. The one explaining why the body is read before the status check moves into ReadSuccessBodyAsync, where it now covers both callers. The overview at the top says that quota and config build their requests by hand and raise the exception themselves, which would no longer be accurate, so it should describe the division of work instead. The app services await GetQuotaAsync with just a token, and that call needs no change.

Tests should pin the behaviour that the shared code now carries. With a stub message handler, each of the seven reads should issue one GET to its own path and return the parsed model, since a swapped path is the likeliest slip here. Quota and config should each be given a failed status with an error body and be shown to throw a BackendException that keeps the status and the parsed error. A config response with a sync header and one without it would cover the part that depends on the response outliving the body read.

@@ -1,9 +1,9 @@
 /*
  * These methods read the signed-in account's data from backend paths and turn each response into
- * the matching model through that type's own parser. Most calls go through the shared helpers. The
+ * the matching model through that type's own parser. The plain GET reads share GetParsedAsync. The
  * phrase save is the only write: it posts a JSON body and parses the reply. GetQuotaAsync and
- * DownloadConfigAsync build their requests by hand, read the whole body, and raise a
- * BackendException on a non-success status before they parse anything. Each config download gets a
+ * DownloadConfigAsync attach their own headers and keep the response, and ReadSuccessBodyAsync
+ * raises a BackendException on a non-success status before parsing. Each config download gets a
  * rising generation number and the current language tag, and it goes to an optional filter before
  * it is returned.
  */
@@ -27,14 +27,14 @@
 
 public sealed partial class ZendalinBackendClient : ISettingsSyncApi
 {
-    public async Task<IReadOnlyList<UserMemory>> ListMemoriesAsync(CancellationToken cancellationToken = default(CancellationToken))
+    public Task<IReadOnlyList<UserMemory>> ListMemoriesAsync(CancellationToken cancellationToken = default(CancellationToken))
     {
-        return UserMemory.ParseList(await this.SendForStringAsync(HttpMethod.Get, "/me/memories", null, cancellationToken, null).ConfigureAwait(continueOnCapturedContext: false));
+        return this.GetParsedAsync<IReadOnlyList<UserMemory>>("/me/memories", text => UserMemory.ParseList(text), cancellationToken);
     }
 
-    public async Task<PhraseList> ListPhrasesAsync(CancellationToken cancellationToken = default(CancellationToken))
+    public Task<PhraseList> ListPhrasesAsync(CancellationToken cancellationToken = default(CancellationToken))
     {
-        return PhraseList.Parse(await this.SendForStringAsync(HttpMethod.Get, "/me/phrases", null, cancellationToken, null).ConfigureAwait(continueOnCapturedContext: false));
+        return this.GetParsedAsync<PhraseList>("/me/phrases", text => PhraseList.Parse(text), cancellationToken);
     }
 
     public async Task<PhraseList> SavePhrasesAsync(PhraseList list, CancellationToken cancellationToken = default(CancellationToken))
@@ -45,30 +45,30 @@
         return PhraseList.Parse(await this.PostJsonAsync("/me/phrases", "{\"phrases\":" + PhraseList.SerializeStrings(list?.Phrases) + "}", cancellationToken).ConfigureAwait(continueOnCapturedContext: false));
     }
 
-    public async Task<IReadOnlyList<Soul>> ListSoulsAsync(CancellationToken cancellationToken = default(CancellationToken))
+    public Task<IReadOnlyList<Soul>> ListSoulsAsync(CancellationToken cancellationToken = default(CancellationToken))
     {
-        return Soul.ParseList(await this.SendForStringAsync(HttpMethod.Get, "/me/souls", null, cancellationToken, null).ConfigureAwait(continueOnCapturedContext: false));
+        return this.GetParsedAsync<IReadOnlyList<Soul>>("/me/souls", text => Soul.ParseList(text), cancellationToken);
     }
 
-    public async Task<IReadOnlyList<Skill>> ListSkillsAsync(CancellationToken cancellationToken = default(CancellationToken))
+    public Task<IReadOnlyList<Skill>> ListSkillsAsync(CancellationToken cancellationToken = default(CancellationToken))
     {
-        return Skill.ParseList(await this.SendForStringAsync(HttpMethod.Get, "/me/skills", null, cancellationToken, null).ConfigureAwait(continueOnCapturedContext: false));
+        return this.GetParsedAsync<IReadOnlyList<Skill>>("/me/skills", text => Skill.ParseList(text), cancellationToken);
     }
 
-    public async Task<IReadOnlyList<Soul>> ListSystemSoulsAsync(CancellationToken cancellationToken = default(CancellationToken))
+    public Task<IReadOnlyList<Soul>> ListSystemSoulsAsync(CancellationToken cancellationToken = default(CancellationToken))
     {
-        return Soul.ParseList(await this.SendForStringAsync(HttpMethod.Get, "/me/system-souls", null, cancellationToken, null).ConfigureAwait(continueOnCapturedContext: false));
+        return this.GetParsedAsync<IReadOnlyList<Soul>>("/me/system-souls", text => Soul.ParseList(text), cancellationToken);
     }
 
-    public async Task<UserStats> GetStatsAsync(CancellationToken cancellationToken = default(CancellationToken))
+    public Task<UserStats> GetStatsAsync(CancellationToken cancellationToken = default(CancellationToken))
     {
-        return UserStats.Parse(await this.SendForStringAsync(HttpMethod.Get, "/me/stats", null, cancellationToken, null).ConfigureAwait(continueOnCapturedContext: false));
+        return this.GetParsedAsync<UserStats>("/me/stats", text => UserStats.Parse(text), cancellationToken);
     }
 
-    public async Task<IReadOnlyList<string>> ListPresetOrderAsync(CancellationToken cancellationToken = default(CancellationToken))
+    public Task<IReadOnlyList<string>> ListPresetOrderAsync(CancellationToken cancellationToken = default(CancellationToken))
     {
         // The order comes back as the string array under the "ids" key of the response object.
-        return ZendalinBackendClient.ReadStringArray(await this.SendForStringAsync(HttpMethod.Get, "/me/preset-order", null, cancellationToken, null).ConfigureAwait(continueOnCapturedContext: false), "ids");
+        return this.GetParsedAsync<IReadOnlyList<string>>("/me/preset-order", text => ZendalinBackendClient.ReadStringArray(text, "ids"), cancellationToken);
     }
 
     public async Task<RemoteProOffer> ProOfferAsync(CancellationToken cancellationToken = default(CancellationToken))
@@ -90,17 +90,11 @@
         // The session token is read once, before the request is built, and AttachSession puts it
         // on this request.
         string sessionToken = this._session.SessionToken();
-        using HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, new Uri(this._options.BaseUrl, "/me/quota"));
-        this.AttachSession(httpRequestMessage, sessionToken);
-        using HttpResponseMessage response = await SendRequestAsync(this._httpClient, httpRequestMessage, cancellationToken, HttpCompletionOption.ResponseContentRead).ConfigureAwait(continueOnCapturedContext: false);
-        // The body is read before the status check so that an error response can be parsed into a
-        // BackendError.
-        string text = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-        if (!response.IsSuccessStatusCode)
-        {
-            throw ToBackendException(response, BackendError.TryParse(text));
-        }
-        using JsonDocument json = ParseJson(text, response.StatusCode);
+        using HttpRequestMessage request = this.BuildGetRequest("/me/quota");
+        this.AttachSession(request, sessionToken);
+        using HttpResponseMessage response = await SendRequestAsync(this._httpClient, request, cancellationToken, HttpCompletionOption.ResponseContentRead).ConfigureAwait(continueOnCapturedContext: false);
+        string body = await this.ReadSuccessBodyAsync(response, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        using JsonDocument json = ParseJson(body, response.StatusCode);
         try
         {
             return QuotaSnapshot.Parse(json.RootElement);
@@ -120,23 +114,24 @@
         long generation = Interlocked.Increment(ref this._configGeneration);
         // The tag is captured before the await, so the document records the language in effect
         // when the request was sent.
-        string text = L.LanguageTag;
-        using HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, new Uri(this._options.BaseUrl, "/config"));
+        string languageTag = L.LanguageTag;
+        using HttpRequestMessage request = this.BuildGetRequest("/config");
         // No session token is read for this request, and headers are attached with null.
-        AttachHeaders(httpRequestMessage, null);
-        using HttpResponseMessage asJson = await SendRequestAsync(this._httpClient, httpRequestMessage, cancellationToken, HttpCompletionOption.ResponseContentRead).ConfigureAwait(continueOnCapturedContext: false);
-        string text2 = await asJson.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-        if (!asJson.IsSuccessStatusCode)
-        {
-            throw ToBackendException(asJson, BackendError.TryParse(text2));
-        }
+        AttachHeaders(request, null);
+        using HttpResponseMessage response = await SendRequestAsync(this._httpClient, request, cancellationToken, HttpCompletionOption.ResponseContentRead).ConfigureAwait(continueOnCapturedContext: false);
+        string body = await this.ReadSuccessBodyAsync(response, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
         // The document keeps the URI of the request that produced the response and falls back to
         // the original request's URI. It keeps only the first X-Zendalin-Sync header value, or
         // null.
-        RemoteConfigDocument remoteConfigDocument = new RemoteConfigDocument(text2, asJson.RequestMessage?.RequestUri ?? httpRequestMessage.RequestUri, text, asJson.Headers.TryGetValues("X-Zendalin-Sync", out var values) ? values.FirstOrDefault() : null, generation);
+        RemoteConfigDocument remoteConfigDocument = new RemoteConfigDocument(
+            body,
+            response.RequestMessage?.RequestUri ?? request.RequestUri,
+            languageTag,
+            response.Headers.TryGetValues("X-Zendalin-Sync", out var values) ? values.FirstOrDefault() : null,
+            generation);
         try
         {
-            using JsonDocument jsonDocument = JsonDocument.Parse(text2, default(JsonDocumentOptions));
+            using JsonDocument jsonDocument = JsonDocument.Parse(body, default(JsonDocumentOptions));
             // The filter runs only when the root is a JSON object. Invalid JSON is swallowed, and
             // the document is still returned without going through the filter.
             if (jsonDocument.RootElement.ValueKind == JsonValueKind.Object)
@@ -150,4 +145,31 @@
         }
         return remoteConfigDocument;
     }
+
+    // Sends a plain GET to the path and hands the response text to the parser. A failure in either
+    // step surfaces through the returned task.
+    private async Task<T> GetParsedAsync<T>(string path, Func<string, T> parse, CancellationToken cancellationToken)
+    {
+        return parse(await this.SendForStringAsync(HttpMethod.Get, path, null, cancellationToken, null).ConfigureAwait(continueOnCapturedContext: false));
+    }
+
+    // The caller attaches the session or headers and disposes the request.
+    private HttpRequestMessage BuildGetRequest(string path)
+    {
+        return new HttpRequestMessage(HttpMethod.Get, new Uri(this._options.BaseUrl, path));
+    }
+
+    // Returns the body of a successful response and throws a BackendException for any other status.
+    // The caller keeps ownership of the response.
+    private async Task<string> ReadSuccessBodyAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        // The body is read before the status check so that an error response can be parsed into a
+        // BackendError.
+        string body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        if (!response.IsSuccessStatusCode)
+        {
+            throw ToBackendException(response, BackendError.TryParse(body));
+        }
+        return body;
+    }
 }
